Nodes give nothing else in the game a way to react when they are selected, deselected, cleared or destroyed. All that happens is an animator trigger. Hooking up a sound, a particle burst or a score pop-up means editing the board controllers. `Clear` also takes a flag saying whether this is the last node of a chain, and then ignores it. We want each of these moments to be hookable, both in the inspector and from code, with the node itself passed along. Clearing the last node of a chain should be told apart from an ordinary clear.

Today every state change on a node does the same two things. `Select`, `Deselect`, `Clear` and `DestroyNode` each call `animator.SetTrigger` with a fixed name and then set `IsSelected`. Nothing else can find out that the change happened. The board controllers call these methods directly. `PlayBoardController` calls `node.Select()`, `node.Deselect()` and `node.Clear( node == lastNode )`, and `EditBoardController` calls `Select` and `Deselect`. Any extra feedback would have to be added at each of those call sites, or inside the animator's state machine through animation events. Neither is a good home for a sound effect or a score counter.

The `lastNode` parameter shows the gap most clearly. A caller already works out whether the node being cleared ends its chain and passes that in. `Clear` then drops it and fires the same "Clear" trigger either way. The information reaches the node and goes nowhere. There is also a `using UnityEngine.Events;` at the top of the file that nothing uses yet. That is a fair hint that inspector-wired events were the intended route.

I want one event per method, fired with the node as its argument. That way a single listener, such as an audio component on the board, can handle every node and still know which one raised the call. On the Unity versions this code probably targets, a generic `UnityEvent<Node>` cannot be serialised directly. It needs a concrete subclass marked `[System.Serializable]`. I will nest that subclass inside `Node` as `NodeEvent`, so it lives next to the only thing that raises it. Nesting it also keeps it out of the global namespace, which other scripts in the project share.

There are five event fields: `onSelected`, `onDeselected`, `onCleared`, `onLastNodeCleared` and `onDestroyed`. They go under a new "Events" header in the inspector region, next to the existing dependencies and in the same `[SerializeField] private` style. Each is initialised with `new NodeEvent()`. Unity fills serialised fields on prefabs and scene objects anyway. The initialiser only matters when a node is created with `AddComponent` and never deserialised; without it, the first `Invoke` would dereference null.

Fields alone cover only the inspector. Board code may want to subscribe at runtime, for example the play controller counting cleared chains. So each field also gets a read-only public property, `OnSelected`, `OnDeselected`, `OnCleared`, `OnLastNodeCleared` and `OnDestroyed`, that hands out the event so callers can use `AddListener`. The properties have getters only. Replacing the whole event object from outside would silently throw away the listeners wired in the inspector, and there is no reason to allow that.

For `Clear`, I considered making the last-node event replace the ordinary one when `lastNode` is true. I decided against it. A listener that plays a clear sound for every node should not have to subscribe to two events to catch every clear. So `onCleared` always fires, and `onLastNodeCleared` fires after it only when `lastNode` is true. The last-node event is then an addition, for things like a chain-complete flourish.

In every method the invoke comes after the trigger and after `IsSelected` is updated. A listener that reads the node's state therefore sees the new value: after `Select`, `IsSelected` is already true inside the listener. Listeners run synchronously inside the method call. A listener that calls back into the node, say `Deselect` from an `onSelected` handler, would nest the calls. That is the caller's business, and I am not adding re-entrancy guards for it.

One deliberate limit: writing `IsSelected` directly through its auto-property does not fire anything. Only the four methods do. `IsSelected` keeps its public setter so nothing that sets it today breaks. Events should mean "the node went through this transition", and that is what the methods represent. `IsCleared` is also untouched. `Clear` does not set it today, and the play controller resets it separately, so tying events to the flag would change behaviour nobody asked for.

Take the example of `node.Clear(true)` on the final node of a chain. Today it fires the "Clear" trigger, sets `IsSelected` to false, and the `true` has no effect. Afterwards it does the same two things, then invokes `onCleared` with that node and then `onLastNodeCleared` with that node. `node.Clear(false)` does the same except the second event. A `node.Select()` call still sets the "Select" trigger and `IsSelected` to true, and then invokes `onSelected` with the node. With no listeners attached, every method behaves exactly as it does now, because invoking an empty `UnityEvent` does nothing.

None of the existing members change name or signature, so the calls from `Board`, `BoardGenerator`, `EditBoardController` and `PlayBoardController` compile and behave as before. The only new public surface is the nested `NodeEvent` type and the five read-only properties. The file's header comment describes the four methods as firing a trigger and updating `IsSelected`. I will extend it to mention the events and the separate last-node event, so the description stays accurate.

A test should pin down a few things. Each method invokes exactly its own event once, with the node as the argument. `Clear(false)` raises only `onCleared`. `Clear(true)` raises `onCleared` and then `onLastNodeCleared`, in that order. Inside an `onSelected` listener `IsSelected` already reads true, and inside the others it reads false. A node added with `AddComponent` and given an animator but no other inspector setup can call all four methods without a null reference from the events, which is what the field initialisers guarantee.

The animator triggers, the trigger names and the colour path through `UpdateColor` stay as they are. No serialised data on existing prefabs is reinterpreted. The new fields will simply appear with empty listener lists when the prefab is next opened. So the feature costs nothing until someone attaches a listener.

@@ -1,14 +1,21 @@
 /*
  * Board node holding an id, a value, a chain id, a cleared flag and a colour type, and mirroring
- * them onto its visuals. Select, Deselect, Clear and DestroyNode each fire an animator trigger and
- * update IsSelected. Node colour goes through the ColorSchemeGraphic on the filled sprite, so
- * changes to the colour scheme reach the node through that graphic's Refresh.
+ * them onto its visuals. Select, Deselect, Clear and DestroyNode each fire an animator trigger,
+ * update IsSelected and then invoke a matching NodeEvent with this node, so sounds, particles or
+ * other reactions can be wired up in the inspector or from code. Clear always raises its event
+ * and additionally raises a separate one when it is called for the last node of a chain.
+ * Node colour goes through the ColorSchemeGraphic on the filled sprite, so changes to the colour
+ * scheme reach the node through that graphic's Refresh.
  */
 using LibMeow;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class Node : MonoBehaviour {
+
+  // Carries the node that raised it, so one listener can serve every node on the board.
+  [System.Serializable]
+  public class NodeEvent : UnityEvent<Node> { }
 
   #region Inspector
 
@@ -23,6 +30,18 @@
   private GameObject star;
   [SerializeField]
   private TextMesh chainIdText;
+
+  [Header("Events")]
+  [SerializeField]
+  private NodeEvent onSelected = new NodeEvent();
+  [SerializeField]
+  private NodeEvent onDeselected = new NodeEvent();
+  [SerializeField]
+  private NodeEvent onCleared = new NodeEvent();
+  [SerializeField]
+  private NodeEvent onLastNodeCleared = new NodeEvent();
+  [SerializeField]
+  private NodeEvent onDestroyed = new NodeEvent();
 
   #endregion
 
@@ -45,6 +64,29 @@
   }
 
   public bool IsSelected { get; set; }
+
+  // Listeners added through these run alongside the ones wired up in the inspector.
+  public NodeEvent OnSelected {
+    get { return onSelected; }
+  }
+
+  public NodeEvent OnDeselected {
+    get { return onDeselected; }
+  }
+
+  // Raised for every cleared node, including the last node of a chain.
+  public NodeEvent OnCleared {
+    get { return onCleared; }
+  }
+
+  // Raised after OnCleared, only when the cleared node is the last node of its chain.
+  public NodeEvent OnLastNodeCleared {
+    get { return onLastNodeCleared; }
+  }
+
+  public NodeEvent OnDestroyed {
+    get { return onDestroyed; }
+  }
 
   public bool IsCleared {
     get { return isCleared; }
@@ -86,21 +128,28 @@
   public void DestroyNode() {
     animator.SetTrigger("Destroy");
     IsSelected = false;
+    onDestroyed.Invoke(this);
   }
 
   public void Select() {
     animator.SetTrigger("Select");
     IsSelected = true;
+    onSelected.Invoke(this);
   }
 
   public void Deselect() {
     animator.SetTrigger("Deselect");
     IsSelected = false;
+    onDeselected.Invoke(this);
   }
 
   public void Clear(bool lastNode) {
     animator.SetTrigger("Clear");
     IsSelected = false;
+    onCleared.Invoke(this);
+    if (lastNode) {
+      onLastNodeCleared.Invoke(this);
+    }
   }
 
   public Color NodeColor {
